When the image library is refreshed or reset while images are still loading, the late answers are treated as if they belonged to the new load. Old thumbnails reappear in the list the image selector offers, an outdated full image can overwrite a newer cached one, and loading progress counts requests nobody waits for. A late thumbnail failure can even throw. After a refresh or reset, earlier requests should no longer affect thumbnails, cached images or loading and preload progress, and a late failure should only leave its warning. Code that asked for a full image should still receive it.

RefreshAssets and ResetLibrary both begin by calling Thumbnails.Clear() and then hand over to the base class. That empties what the library holds at that moment, but says nothing to the requests already on their way. A thumbnail request sent a second earlier still has its callbacks, and those callbacks write to whatever state they find when the answer comes in.

The thumbnail success callback shows the effect most plainly. It calls cacheSpriteThumb, posts the "loading_thumbs" progress message and calls OnAssetInitialized, with no check on whether the library has been cleared since. The check on AssetData only decides whether the texture gets a name. So a cleared Thumbnails dictionary fills up again with sprites from the very load that was just dropped. The image selector takes its list straight from Thumbnails, so an author can be offered images that do not belong to the current episode.

The failure callback is worse in one respect. It reads AssetData[assetId].Name without a check, although the success callback beside it does check. After a reset that entry is most likely gone, so the indexer throws a KeyNotFoundException. The throw comes before the warning is logged, so the actual fetch error is lost as well.

Take an episode with thumbnails 11, 12 and 13, where only 11 has answered when ResetLibrary runs. Under the present lines Thumbnails goes from one entry to none, and then 12 and 13 arrive and it holds two entries from the abandoned load. Each also posts AssetCounter + 1 and calls OnAssetInitialized, and each probably moves the counter of whatever load comes next. If 12 fails instead, the lookup of AssetData[12] throws.

Full images have a quieter version of the same fault. The callback of FetchAsset writes to AssetCache whenever it finishes. Suppose image 7 is requested, the library is refreshed because image 7 has changed, and it is requested again. If the second answer comes first, the new sprite is stored, and then the older answer takes the ContainsKey branch and overwrites it. From then on the cache holds the outdated picture.

What is missing is a way for an answer to know which load it belongs to. I want a private counter, loadRound, that goes up each time the thumbnails are dropped. Each request copies the value when it is sent, and its callback compares that copy with the current value. The copy has to be a local taken outside the lambda, because reading the field inside the callback would always compare it with itself.

I considered telling old from new by other means already at hand. Checking AssetData for the id catches a plain reset, but not a refresh of the same episode, where the same ids come back and the old answers look valid again. Comparing episodeId fails for the same reason, since a refresh keeps the episode. Swapping in a new Thumbnails dictionary and comparing references would work, but it would break the link for anyone holding the current one, as the image selector may do. Cancelling the requests would need a handle from RestManager, and these calls use none.

With the counter, the example runs differently. The requests for 11, 12 and 13 remember round 0, and ResetLibrary moves the library to round 1. When 12 and 13 arrive, 0 does not equal 1, so the callback returns before it stores, posts or counts anything, and Thumbnails stays empty until the next load fills it. If 12 fails, the warning is logged first and the callback then returns before it touches AssetData, so nothing throws. In the cache example the older answer for image 7 no longer replaces the newer sprite.

Placement in RefreshAssets matters. The base refresh presumably sends the new requests, so the round has to go up before that call, or they would remember the old number and be turned away themselves. Putting the increment and the clearing into one small method, startLoadRound, keeps the two from drifting apart. If the base refresh happens to go through ResetLibrary as well, the counter merely goes up twice, which does no harm because only equality is tested.

FetchAsset should not simply ignore a late answer the way the thumbnails do. Pages and image elements pass a callback with GetAsset and wait for the sprite, and today they get it even after a reset. Dropping the callback would change that for them. So the late sprite still goes to the caller and only the caching is skipped. That means onAssetFetched can no longer be given AssetCache[assetId], which might be absent or belong to another round. It receives the local sprite, which in the current round is the same object that has just been stored.

PreloadAsset needs its own check, precisely because FetchAsset goes on calling back. Its callback posts "loading_images" and calls OnAssetPreloaded, which would credit an abandoned preload to the present one. The failure path of FetchAsset is meant to reach the same callback with null, so one comparison at its top covers both outcomes. The round is read at the start of PreloadAsset, before FetchAsset is called, so both methods remember the same number.

In the thumbnail failure path I move the warning ahead of the default thumbnail. For a failure in the current round the same text is logged, the same copy of the default thumbnail is stored and OnAssetInitialized still runs last. For a late failure the warning is all that remains, which is what I want, because a failed request is worth knowing about even when its result is not needed.

Two things remain to be checked in the base class. Skipping OnAssetInitialized and OnAssetPreloaded for old answers is right if a refresh or reset starts the counting afresh, which is probably so, since otherwise old and new loads would already be mixed up. The other is the Events.FetchImages message, which reloads asset data. I leave it as it is, since the fault I am fixing lies in the two methods that explicitly throw the thumbnails away, and widening the meaning of a round to that message would also keep images from being cached after a plain reload.

A test should hold back the answers and release them after the clearing call. One case resets with two thumbnails open and expects Thumbnails to stay empty and no progress message to be posted. A second lets a thumbnail fail after a reset and expects the warning and no exception. A third refreshes, answers a full image in reverse order, and expects the cache to keep the newer sprite while both callers receive theirs. A last one runs an undisturbed load and expects the thumbnails, the progress and the cache to come out as they do now.

@@ -3,7 +3,9 @@
  * stored as sprites in Thumbnails during initialization, and full textures are downloaded, named
  * and cached as sprites in AssetCache. One instance is kept in Instance, and it reloads asset data
  * on each Events.FetchImages message, the same message GifLibrary answers. When an image is not
- * cached, GetDefaultValue serves its thumbnail sprite or null.
+ * cached, GetDefaultValue serves its thumbnail sprite or null. RefreshAssets and ResetLibrary start
+ * a new load round: answers to requests from an earlier round no longer reach Thumbnails,
+ * AssetCache or the loading progress.
  */
 using Newtonsoft.Json;
 using LanneTra.Utils;
@@ -40,6 +42,13 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of the current load round. It goes up each time the thumbnails are dropped, so a
+        /// request that remembers the value it started with can tell whether its answer still
+        /// belongs to what the library holds now.
+        /// </summary>
+        private int loadRound;
+
         #region interface functions
 
         /// <summary>
@@ -82,19 +91,33 @@
         }
 
         /// <summary>
-        /// Thumbnails are dropped before the base refresh so GetDefaultValue and GetAssetName
-        /// cannot serve sprites from before it.
+        /// The new round starts before the base refresh so GetDefaultValue and GetAssetName cannot
+        /// serve sprites from before it, and so that requests sent by the refresh belong to the
+        /// new round.
         /// </summary>
         public override void RefreshAssets()
         {
+            startLoadRound();
+            base.RefreshAssets();
+        }
+
+        /// <summary>
+        /// Requests still open at this point are not cancelled. Their answers are recognized as out
+        /// of date when they arrive.
+        /// </summary>
+        public override void ResetLibrary()
+        {
+            startLoadRound();
+            base.ResetLibrary();
+        }
+
+        /// <summary>
+        /// Drops the thumbnails and makes every request sent so far count as out of date.
+        /// </summary>
+        private void startLoadRound()
+        {
+            loadRound++;
             Thumbnails.Clear();
-            base.RefreshAssets();
-        }
-
-        public override void ResetLibrary()
-        {
-            Thumbnails.Clear();
-            base.ResetLibrary();
         }
 
         /// <summary>
@@ -109,8 +132,13 @@
                 return null;
         }
 
+        /// <summary>
+        /// The caller gets its sprite even when a new load round has started in the meantime, but
+        /// only a sprite requested in the current round is cached.
+        /// </summary>
         protected override void FetchAsset(int episodeId, int assetId, Action<Sprite> onAssetFetched = null, Action<RestUtil.RestCallError> onError = null)
         {
+            var round = loadRound;
             RestManager.GetTexture(
               episodeId,
               assetId,
@@ -123,15 +151,21 @@
                       t.name = AssetData[assetId].Name;
                   var sprite = t.ToSprite();
 
-                  // Unlike GifLibrary, the sprite is cached in every application mode, and the
-                  // callback receives the value just stored.
-                  if (AssetCache.ContainsKey(assetId))
-                      AssetCache[assetId] = sprite;
-                  else
-                      AssetCache.Add(assetId, sprite);
-
+                  // Unlike GifLibrary, the sprite is cached in every application mode. A sprite
+                  // requested before the last refresh or reset is left out, because it may be
+                  // outdated and could overwrite a newer one.
+                  if (round == loadRound)
+                  {
+                      if (AssetCache.ContainsKey(assetId))
+                          AssetCache[assetId] = sprite;
+                      else
+                          AssetCache.Add(assetId, sprite);
+                  }
+
+                  // The sprite is passed on directly, since the cache may hold none for this id
+                  // or one from another round.
                   if (onAssetFetched != null)
-                      onAssetFetched(AssetCache[assetId]);
+                      onAssetFetched(sprite);
               },
               (error) =>
               {
@@ -157,15 +191,20 @@
         /// <summary>
         /// On success the progress message shows AssetCounter + 1 of TotalAssets, read before
         /// OnAssetInitialized. On failure a copy of the default thumbnail is stored. Both paths end
-        /// in OnAssetInitialized.
+        /// in OnAssetInitialized, unless a new load round has started since the request was sent.
+        /// Such an answer is not stored, posted or counted, and a failure only logs its warning.
         /// </summary>
         protected override void InitializeAsset(int episodeId, int assetId)
         {
+            var round = loadRound;
             RestManager.GetThumb(
               episodeId,
               assetId,
               (texture) =>
               {
+                  if (round != loadRound)
+                      return;
+
                   if (AssetData.ContainsKey(assetId))
                       texture.name = AssetData[assetId].Name;
                   cacheSpriteThumb(assetId, texture.ToSprite());
@@ -174,8 +213,14 @@
               },
               (error) =>
               {
+                  Debug.LogWarningFormat("Error fetching thumb #{0}: {1}", assetId, error.Response != null ? error.Response.Message : error.Error);
+
+                  // Checked before AssetData is read, because the entry may be gone after a
+                  // refresh or reset.
+                  if (round != loadRound)
+                      return;
+
                   cacheSpriteThumb(assetId, Config.DefaultThumbnail.Copy(AssetData[assetId].Name));
-                  Debug.LogWarningFormat("Error fetching thumb #{0}: {1}", assetId, error.Response != null ? error.Response.Message : error.Error);
                   OnAssetInitialized();
               });
         }
@@ -192,8 +237,14 @@
                 Thumbnails.Add(assetId, sprite);
         }
 
+        /// <summary>
+        /// An answer that arrives after a new load round has started does not count as preload
+        /// progress, whether it brings a sprite or null.
+        /// </summary>
         protected override void PreloadAsset(int episodeId, int assetId)
         {
+            var round = loadRound;
+
             // Because this empty-named entry replaces any existing one, FetchAsset renames the
             // downloaded texture to an empty string.
             AssetData[assetId] = new Asset { Id = assetId, Name = string.Empty };
@@ -202,6 +253,10 @@
               assetId,
               (sprite) =>
               {
+                  // FetchAsset calls back for every answer, so the round is checked here as well.
+                  if (round != loadRound)
+                      return;
+
                   this.Post(Events.ShowLoadingScreen, "loading_images", (AssetCounter + 1).ToString(), TotalAssets.ToString());
                   OnAssetPreloaded();
               });
